When many collection files cannot be committed on exit, the confirmation text names every one of them on its own line, so the question grows without limit and becomes hard to read or answer. Keep the prompt to a manageable length: for a long list, show the first names and say how many more files are affected. Short lists should read exactly as they do now.

ConfirmatonMessage picks "file as it is" or "files as they are" from items.Count, puts the question into message, and then walks the whole list, adding a newline and the Filename of each editor. Nothing bounds that loop. The question comes first and the names follow, so every blocked editor makes the text one line taller. The text probably ends up in a message box with its buttons under it, in which case a tall enough list pushes the answer away from the user. How that box copes with overflow still has to be checked, but a very long list of names is a poor prompt even if it scrolls.

I want the limit inside ConfirmatonMessage, because that is where the wording is decided and where the full count is known. Trimming the list before it is passed in would be worse: the singular or plural choice depends on items.Count, and the number of unnamed files would be lost. Dropping the names altogether and giving only a count would also be short, but the names tell the user which files are affected, so the first ones are worth keeping. A private constant of ten is enough; I see no reason to make it configurable. The summary comment says each editor's Filename is appended, which stops being true for long lists, so it has to change too.

The edge worth care is just past the limit. With eleven editors, a strict cut at ten would replace a single name with a line saying that one more file exists, which saves no space and hides information. So I list all eleven in that case and start cutting at twelve. This caps the list at eleven lines, and it also means the remainder is never one, so the closing line can always say "files" without a second singular or plural choice.

Take forty editors. At present the result is the plural question, a blank line and forty names. With the limit it is the same question and blank line, the first ten names in list order, and then "... and 30 more files". With two editors the present result is the plural question followed by two names, and it stays that way, since the listed count equals items.Count and the remainder is zero. An empty list still yields just the singular question with no names after it.

Tests should pin the boundary: ten and eleven editors list every name with no closing line, while twelve list the first ten and end in "... and 2 more files". One more case should check that a single editor keeps the singular wording and its one name. The order of names matters as well, so the long case should compare the whole string and not only count its lines. The signature stays the same, so callers of the method are unaffected apart from the shorter text for twelve or more editors.

@@ -20,6 +20,12 @@
     [ExcludeFromCodeCoverage]
     internal class ExitWindowViewModel : WindowViewModel
     {
+        /// <summary>
+        /// Number of file names the confirmation message shows before it sums up the rest, so that
+        /// the question stays readable when many editors are blocked.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public ExitWindowViewModel(Window window, List<BindableObject> items)
             : base(window, "Collections")
         {
@@ -37,9 +43,10 @@
         private bool ContinueExit { get; set; }
 
         /// <summary>
-        /// Builds the prompt, choosing singular or plural wording from the count and appending each
-        /// editor's Filename on a new line. For example, two editors give the plural text followed
-        /// by two newline-separated names.
+        /// Builds the prompt, choosing singular or plural wording from the count and appending the
+        /// Filename of the editors, each on a new line. For example, two editors give the plural
+        /// text followed by two newline-separated names. A long list is cut to the first
+        /// MaxListedFiles names, followed by a line with the number of files left out.
         /// </summary>
         public string ConfirmatonMessage(List<Editor> items)
         {
@@ -47,9 +54,19 @@
 
             var filetext = items.Count > 1 ? "files as they are" : "file as it is";
             var message = $"Changes cannot be commited to following collection {filetext} either modified after load/in use by another user. Do you want to continue with close?\n";
-            foreach (var item in items)
+
+            // A single name over the limit is listed too: the line that sums up the rest would
+            // take the same space. The remainder is therefore either zero or at least two.
+            var listedCount = items.Count > MaxListedFiles + 1 ? MaxListedFiles : items.Count;
+            for (var i = 0; i < listedCount; i++)
             {
-                result = result + "\n" + item.Filename;
+                result = result + "\n" + items[i].Filename;
+            }
+
+            var remainingCount = items.Count - listedCount;
+            if (remainingCount > 0)
+            {
+                result = result + $"\n... and {remainingCount} more files";
             }
 
             return message + result;
